The priklad mapper can only fetch the examples of one word per call, so a screen or exercise that shows the examples for a whole lesson has to run one database query per word. That is slow and clumsy. Callers should be able to hand over a set of word ids and get all matching examples from a single query. They should also be able to get those examples already sorted by word, with an entry even for words that have none. The existing single-word lookup and the other finders must keep working exactly as they do now.

Today the mapper has three finders: by example id, all rows, and by a single word id. `FindPriklady(Int32)` takes the `m_findIdSlovicka` template, swaps its "?" for the number and passes the finished statement to `AbstractFindWhere`. Anything that needs examples for several words has to loop over the ids and run that query once per word. For a lesson of thirty words that means thirty round trips, and the caller still has to work out which example belongs to which word.

The fix belongs in this mapper because it is the only place that knows the priklad table and its `slovicko_id` column. I want one query of the form `slovicko_id IN (...)`, run through the same `AbstractFindWhere` path the single-word finder already uses. That way the rows still go through `DoLoad` and come back as `Priklad` objects, with the sound paths built the same way.

Building the list from the ids as text is safe here because every element is an `Int32` turned into a string. The statement is built the same way the existing finder builds it, by replacing "?". I pull that replacement into a small private helper, `FillQuery`, so both finders fill their template the same way, and the existing comment about copying `AbstarctFindId` moves there with it. `FindPriklady(Int32)` keeps its exact output. For id 5 it still produces "SELECT * FROM priklad WHERE slovicko_id=5", because `Replace` on a template with a single "?" behaves the same whether it is called inline or through the helper.

The batch version is an overload, `FindPriklady(IEnumerable<Int32>)`, rather than a new name. That reads naturally next to the single-id form. Overload resolution keeps existing calls with an `Int32` on the old method, since an `Int32` is not an `IEnumerable<Int32>`. Nothing that calls `FindAll` or `FindPriklady` with a number changes.

Two edge cases need care. First, an empty set would produce "IN ()", which is not valid SQL. So the method returns an empty `ArrayList` without touching the database. An `ArrayList` matches what the other finders probably return, since callers of `FindAll` cast its result to one. Second, repeated ids would bloat the statement for no gain, so I keep only the first occurrence of each. Take ids {3, 7, 3}. Today the caller runs "…slovicko_id=3", "…slovicko_id=7" and "…slovicko_id=3" again, and gets the word-3 examples twice. With the new overload there is one statement, "SELECT * FROM priklad WHERE slovicko_id IN (3,7)", and each example appears once.

Most callers want the examples per word, not one flat list, so I also add `FindPrikladyPodleSlovicek`. It returns a `Dictionary<Int32, IList>` keyed by word id. It first copies the incoming ids into a `List<Int32>`, so a lazy sequence is not enumerated twice. It creates an empty `ArrayList` for every requested id, then runs the batch query once and files each `Priklad` under its `SlovickoID`. Pre-filling the keys means a caller can index any id it asked for without checking `ContainsKey`. For ids {3, 7}, where word 7 has no examples, the result has key 3 with its examples and key 7 with an empty list. The loop still adds a key if a row carries an id that was not requested. That should not happen with an `IN` filter, but it costs nothing and avoids a `KeyNotFoundException` if it ever does. Rows whose `slovicko_id` is DBNull load with `SlovickoID` 0, but the `IN` filter never matches NULL, so they cannot show up.

I am deliberately not splitting very large id sets into several queries. A lesson-sized set is a few dozen numbers, and the statement stays short. If someone later passes thousands of ids, chunking can be added inside the overload without changing its signature. I also leave `DoLoad` alone. The sound-path behaviour for null columns is a separate concern and is unaffected by how rows are selected.

The header comment gets one sentence saying examples can be loaded for a set of words at once, flat or grouped. That keeps the file description true. The `using System.Collections.Generic` that is already present covers `List<>`, `Dictionary<>` and `IEnumerable<>`, so no new import is needed.

Tests should pin down several things. Single-id `FindPriklady` still returns the same rows. The batch overload with duplicates returns each example once. An empty sequence returns an empty list and issues no query. The grouped form has an entry for every requested id, including ones with no examples, and every `Priklad` sits under its own `SlovickoID`.

@@ -2,7 +2,8 @@
  * Loads rows of the priklad table as Priklad objects through the AbstractMapper base class. DoLoad
  * takes the Id and mapper from the base load, then reads the columns, turning DBNull into 0 or an
  * empty string. The two sound columns become full paths through ApplicationSetting.SoundPath, so
- * the settings root must already be set when rows load.
+ * the settings root must already be set when rows load. Examples can also be loaded for a whole set
+ * of words with one query, either as one flat list or grouped by word id.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
         private const string m_findId =@"SELECT * FROM priklad WHERE id=?";
         private const string m_findIdSlovicka = @"SELECT * FROM priklad WHERE slovicko_id=?";
         private const string m_findAll = @"SELECT * FROM priklad";
+        private const string m_findInSlovicka = @"SELECT * FROM priklad WHERE slovicko_id IN (?)";
 
         private ApplicationSetting m_appSett;
 
@@ -26,6 +28,12 @@
             // row.
             m_appSett = ApplicationSetting.GetInstance();
         }
+        private static string FillQuery(string template, string value)
+        {
+            // The "?" is replaced by the value, as AbstarctFindId does it.
+            return template.Replace("?", value);
+        }
+
         protected override string FindIdStatement()
         {
            // string.Format with no arguments returns the constant unchanged, because it has no
@@ -51,9 +59,27 @@
 
         public IList FindPriklady(Int32 id_slovicka)
         {
-            // The "?" is replaced by the word id, as AbstarctFindId does it.
-            string query = PrikladMapper.m_findIdSlovicka.Replace("?",
+            string query = FillQuery(PrikladMapper.m_findIdSlovicka,
                 id_slovicka.ToString());
+            return AbstractFindWhere(query);
+        }
+
+        public IList FindPriklady(IEnumerable<Int32> id_slovicek)
+        {
+            // Loads the examples of several words with one query. Repeated ids are asked for
+            // once; an empty set gives an empty list without touching the database.
+            List<string> ids = new List<string>();
+            foreach (Int32 id in id_slovicek)
+            {
+                string text = id.ToString();
+                if (!ids.Contains(text))
+                    ids.Add(text);
+            }
+            if (ids.Count == 0)
+                return new ArrayList();
+
+            string query = FillQuery(PrikladMapper.m_findInSlovicka,
+                string.Join(",", ids.ToArray()));
             return AbstractFindWhere(query);
         }
 
@@ -81,5 +107,25 @@
 
             return pr;
         }
+
+        public Dictionary<Int32, IList> FindPrikladyPodleSlovicek(IEnumerable<Int32> id_slovicek)
+        {
+            // Every requested word gets its own list, empty when it has no examples, so
+            // callers can index the result without checking for missing keys.
+            List<Int32> ids = new List<Int32>(id_slovicek);
+            Dictionary<Int32, IList> result = new Dictionary<Int32, IList>();
+            foreach (Int32 id in ids)
+            {
+                if (!result.ContainsKey(id))
+                    result.Add(id, new ArrayList());
+            }
+            foreach (Priklad pr in FindPriklady(ids))
+            {
+                if (!result.ContainsKey(pr.SlovickoID))
+                    result.Add(pr.SlovickoID, new ArrayList());
+                result[pr.SlovickoID].Add(pr);
+            }
+            return result;
+        }
     }
 }
